Label text only splits into lines at CR and LF. Text pasted from word processors and other platforms often uses other break characters: vertical tab (a manual line break in some editors), form feed, NEL, and the Unicode line and paragraph separators. A tab strip or list built from such text shows up as one long item with odd glyphs, and its line count is wrong. Every one of these characters should end a line, and CR LF should still count as one break. Text that uses only CR and LF must split exactly as it does today. The splitter's break handling is also hard to follow and should become clearer.

The private SplitMultitext walks the text one character at a time. It only knows two break characters, the local constants cr and lf. Everything else passes through as ordinary text. Each step works out a provisional end index fim and a flag isEnd, and it keeps the previous character in chrprev so that an LF straight after a CR can be swallowed. GetMultitextPart, CountMultitextParts and the public iterator all go through this one splitter. Whatever it treats as a line is therefore what every caller sees.

The gap is the character set. A label pasted from a rich editor can carry '\v' where the user pressed a soft return. Text from other sources can carry '\u0085' (NEL), '\u2028' (LS) or '\u2029' (PS), and form feed '\f' is a mandatory break in the same family. None of these match cr or lf today. Take "Home\vFiles\vHelp": the splitter reports a single piece (0,15), CountMultitextParts returns 1, and GetMultitextPart(text, 1) returns null. The tabbed parent clamps SelectedTabIndex against CountMultitextParts, so a three-tab label like this acts as a single tab. The item converter walks the lines produced by the public SplitMultitext, so it shows one item with the separator glyphs left inside it.

The obvious fix is to add more else-if branches next to the existing cr and lf checks, but the current structure resists that. A break is spread over fim, isEnd, chrprev and a fim of -1 that stands for "break at position 0". The CR LF pairing goes through a branch that moves start forward and clears isEnd. That inner start == pos test always holds, because a CR always moves start to pos + 1. Adding five more characters to that web would make it harder to reason about than it already is. So I'll rewrite the loop around one question: how many characters does the line break at this position take? A private GetLineBreakLength answers it. CR followed by LF gives 2. A lone CR, LF, VT, FF, NEL, LS or PS gives 1. Anything else gives 0. The loop then emits the piece before the break and steps pos over the whole break. The LF of a CR LF pair is never looked at on its own, so the chrprev bookkeeping disappears.

I also considered string.Split with an array of separators, or a regular expression. Both are worse. The splitter's contract is (start, length) pairs, not strings. Split would hand back copies and lose the positions, and its empty-entry options can't reproduce the current rules for empty lines. A regex brings another dependency into a file that only uses System.Windows.Media and the core collections, and it hides which characters count as breaks. A switch over named constants keeps the set readable next to ImagePrefix and ImageSuffix.

The difficult part is keeping the existing empty-line rules, because tests and callers depend on them. Today a break at position 0 yields one empty piece: "\r\nItem" gives "" and "Item". A later empty line is dropped: "a\n\nb" gives "a" and "b". A trailing break adds nothing: "a\n" gives one piece. The old rule was "emit when fim >= start", and fim is pos - 1 for the character before the break. That is the same as pos > start, so the new loop emits (start, pos - start) only when pos > start. It emits (0, 0) when the break sits at position 0. Start then moves past the whole break. The tail after the loop is unchanged: it emits the rest only when text.Length > start, so its comment stays true.

Tracing "\r\nItem" through the new loop: at pos 0, GetLineBreakLength sees CR followed by LF and returns 2. Pos is 0, so (0,0) is reported, pos moves to 1 and start to 2. The rest is plain text, and the tail reports (2,4). That is "" and "Item", the same as before. For "a\n\nb", the LF at 1 reports (0,1) and sets start to 2. The LF at 2 fails 2 > 2 and is skipped, and start becomes 3. The tail reports (3,1). The result is still two pieces.

CR-only sequences need checking too. Under the present code, "\r\r\n" gives one empty piece: the first CR reports (0,0), the second CR's fim of 0 is below start, and the LF is swallowed. Under the new code the first CR is followed by CR, so it counts as a break of length 1 and reports (0,0). The second CR pairs with the LF as a break of length 2 and is skipped because pos equals start. That gives the same single empty piece. A CR at the very end of the text, as in "a\r", must not read past the string, so the helper checks pos + 1 < text.Length before it looks for the LF.

Changing the loop variable inside a for loop is legal C#. Advancing pos by breakLength - 1 before the loop's own increment is the simplest way to step over a two-character break without turning the loop into a while. Start is then set to pos + 1, which always points to the first character after the break.

Does any current caller rely on '\v', '\f' or the Unicode separators staying inside a line? Probably not. Those characters have no visible meaning in a diagram label, and the image prefix parser in GetPrefixImage only looks for parentheses. What callers pass today with CR and LF gets exactly the same pieces. Only text that contains the new break characters splits differently, and that is the requested change.

I'll keep GetLineBreakLength private. The three public members are already the program's way of asking about lines, and exposing the helper would add surface that nothing needs. The break characters become named private constants beside the image format codes, so anyone reading the code can see the whole set in one place. The helper gets its own small region ahead of the multitext members.

Several comments need updating so they don't become false. The file header should say which characters count as breaks. The summary of CountMultitextParts speaks of "newline characters" and should list the real set. The summary of GetMultitextPart describes a "smart combination", which says nothing; it should say that it returns one line by index. The public SplitMultitext summary should mention the breaks. The splitter's own summary keeps its CR LF examples and adds one for a single-character break. The old comments about fim being -1 and the swallowed LF describe mechanisms that no longer exist, so they are rewritten in terms of pos and start.

The comment inside CountMultitextParts claims that any non-empty text makes the splitter report at least one piece. That still holds. If the first character is a break, (0,0) is reported. Otherwise either a later break follows a non-empty run from start 0, or there is no break and the tail reports the whole text.

Tests should pin both sides of the change. "Home\vFiles\vHelp" should give three parts, a count of 3, and "Files" at index 1. "A\u2028B", "A\u2029B", "A\u0085B" and "A\fB" should each give two parts. The old behaviour should stay fixed as well: "\r\nItem" still gives "" and "Item", "a\n\nb" still gives two parts, "a\r" gives one part, and "\r\r\n" gives a single empty part. Null and empty input keep their current answers of one part and a single empty string, since those paths never reach the splitter.

@@ -1,6 +1,8 @@
 /*
  * Parses two kinds of label markup. A leading image name in parentheses is resolved against
  * ImageLibrary and stripped from the text, and line breaks are split into (start, length) pieces.
+ * A line break is CR LF, a lone CR or LF, or any of VT, FF, NEL, LS and PS, so text pasted from
+ * word processors or other platforms splits the same way as text typed into the editor.
  * GetMultitextPart, CountMultitextParts and the public SplitMultitext all drive the private
  * callback splitter, so they agree on what counts as a line.
  */
@@ -22,6 +24,16 @@
         private const char ImagePrefix = '(';
         private const char ImageSuffix = ')';
 
+        // Line break codes. CR followed by LF forms a single break; each of the others,
+        // including a lone CR or LF, ends a line on its own.
+        private const char CarriageReturn = '\r';
+        private const char LineFeed = '\n';
+        private const char VerticalTab = '\v';
+        private const char FormFeed = '\f';
+        private const char NextLine = '\u0085';
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
+
 
         #endregion
 
@@ -59,14 +71,44 @@
 
         #endregion
 
+        #region Line Breaks
+
+        /// <summary>
+        /// Gets the number of characters taken by the line break that starts at the given position,
+        /// or 0 when no break starts there. CR LF is one break of length 2; a lone CR or LF and
+        /// each of VT, FF, NEL, LS and PS are breaks of length 1.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int pos)
+        {
+            switch (text[pos])
+            {
+                case CarriageReturn:
+                    if (pos + 1 < text.Length && text[pos + 1] == LineFeed)
+                        return 2;
+                    return 1;
+                case LineFeed:
+                case VerticalTab:
+                case FormFeed:
+                case NextLine:
+                case LineSeparator:
+                case ParagraphSeparator:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
 #region Multitext
 
         #region Multitext
 
 
         ///<summary>
-        /// Gets a smart combination of a text string
+        /// Gets one line, by index, of a text string
         /// that promotes the use of multiple lines in a single diagram text object.
+        /// Lines end at CR LF, CR, LF, VT, FF, NEL, LS or PS.
         ///</summary>
         public static string GetMultitextPart(string text,int index)
         {
@@ -88,8 +130,8 @@
 
 
         ///<summary>
-        /// Gets the quantity of lines in the given text string (where the lines are represented
-        /// by newline characters.
+        /// Gets the quantity of lines in the given text string (where the lines are separated
+        /// by CR LF, CR, LF, VT, FF, NEL, LS or PS).
         ///</summary>
         public static int CountMultitextParts(string text)
         {
@@ -104,63 +146,34 @@
 
         /// <summary>
         /// Reports each line as (start, length). "a\nb" gives (0,1),(2,1) and "a\r\nb" gives
-        /// (0,1),(3,1), so CR LF counts as a single break.
+        /// (0,1),(3,1), so CR LF counts as a single break. Every other break character ends a
+        /// line on its own, so "a\vb" and "a\u2028b" also give (0,1),(2,1).
         /// </summary>
         private static void SplitMultitext(string text, Action<int, int> splitCallback)
         {
-            const char cr = '\r';
-            const char lf = '\n';
-            char chrprev = '\0';
-
             var start = 0;
             for (int pos = 0; pos < text.Length; pos++)
             {
-                var chr = text[pos];
-                var fim = -1;
-                bool isEnd = false;
-
-                if (chr == lf)
-                {
-                    isEnd = true;
-                    // After a CR, start has already moved to this position, so the LF is swallowed
-                    // rather than ending a second, empty line.
-                    if (chrprev == cr)
-                    {
-                        fim = pos - 2;
-                        if (start == pos)
-                        {
-                            start = pos + 1;
-                            isEnd = false;
-                        }
-                    }
-                    else
-                    {
-                        fim = pos - 1;
-                    }
+                int breakLength = GetLineBreakLength(text, pos);
+                if (breakLength == 0)
+                    continue;
+
+                if (pos == 0)
+                {
+                    // A break at position 0 yields one empty piece, so "\r\nItem" gives
+                    // (0,0),(2,4).
+                    splitCallback(0, 0);
                 }
-                else
-                    if (chr == cr)
-                    {
-                        fim = pos - 1;
-                        isEnd = true;
-                    }
-                if (isEnd)
-                {
-                    if (fim > -1)
-                    {
-                        if (fim >= start)
-                            splitCallback(start, fim - start + 1);
-                    }
-                    else
-                    {
-                        // fim is -1 only for a break at position 0, so a leading break yields one
-                        // empty piece. Later empty lines fail the fim >= start test and are
-                        // skipped, so "a\n\nb" gives two pieces.
-                        splitCallback(0, 0);
-                    }
-                    start = pos + 1;
+                else if (pos > start)
+                {
+                    splitCallback(start, pos - start);
                 }
-                chrprev = chr;
+                // Later empty lines fail the pos > start test and are skipped, so "a\n\nb"
+                // gives two pieces.
+
+                // Step over the whole break, so the LF of a CR LF pair never ends a second line.
+                pos += breakLength - 1;
+                start = pos + 1;
             }
             // Emits the text after the last break. A trailing break adds nothing, so "a\n" gives
             // one piece.
@@ -172,6 +185,7 @@
 
         /// <summary>
         /// Returns an enumerable string sequence that represents each smart line of the text.
+        /// Lines end at CR LF, CR, LF, VT, FF, NEL, LS or PS.
         /// </summary>
         public static IEnumerable<string> SplitMultitext(string text)
         {
